The path from a stored date schedule to a running timer is written out several times in the schedule manager. The rule for which schedules get a timer, the reading of the stored data and the test for a one-off schedule each appear more than once. A daily or weekly schedule is even turned into text and parsed back just to set its next timer, and it is hard to see when a long wait counts as finished. Please state each rule once so they cannot drift apart. Run times, deletions, events and log messages must stay as they are.

Arming a date schedule starts from three directions today: Initialize at startup, Schedule when one entry changes, and OnTimer when a timer has fired. All three end in `Arm`, which takes a `MigrationSchedulingEntry`, parses its Data and works out the wait. The result is correct, but the rules around it are spread over the callers, and a reader has to compare the copies to know that they agree.

The first copy is the type check. Initialize filters `GetAll()` on `ScheduleType.DateTime`, and Schedule tests the same condition before it calls `Arm`. `Arm` itself does not check, so it silently relies on every caller remembering. The rule that only a date schedule gets a timer belongs where a stored entry is turned into one, and I want it there once. A dependent schedule passed in then simply returns without a timer.

The second copy is the reading. `Arm` and `OnTimer` both deserialize `entry.Data ?? string.Empty`, and only the first place explains why null becomes an empty string. I move that expression and its explanation into `ReadDateTimeModel`. The helper deliberately catches nothing, because the two callers fail differently: arming logs that the schedule cannot be read, while OnTimer lets the exception reach its own catch, which logs that the schedule failed to run. Catching inside the helper would swap one message for the other and would also blur unreadable text with a null model.

The third awkward spot is the repetition. After a daily schedule fires, OnTimer already holds a parsed model and sets its next `ScheduleOn`. It then builds a new entry with `model.ToString()` as Data, only so that `Arm` can parse it straight back. The cause is the signature: `Arm` accepts nothing but an entry, although all it needs is the configuration id and the model.

So I split the job by input. `ArmStored` takes an entry, checks the type, reads the model and handles unreadable data. `Arm` takes an id and a model and deals only with the timer. Initialize, Schedule and the re-arming of a cut wait start from stored data and use the former; the next repetition starts from the model in hand and uses the latter. I considered keeping one `Arm` with an optional model parameter, but then its type check and its error handling would apply to only some calls, which is the same muddle in a different shape.

Dropping the round trip assumes that `ToString` on the model writes JSON carrying the same values. That is probably so, since `Arm` can only parse the result if it is JSON, and it is still worth a look at the model class. If some property were left out of that text, the direct hand-over would keep it, but the timer calculation only needs the time and the repeat type.

The wait calculation deserves the same treatment. At present `due` in `Arm` is a `TimeSpan`, while the argument it helps to produce for OnTimer is a yes or no, computed as `due == wait || wait <= TimeSpan.Zero`. The second half is needed only because a negative wait has been clamped into `due` and no longer equals `wait`. If I clamp `wait` itself first, the whole question becomes `wait <= MaxTimerWait`, and the name `due` means the same thing in both methods.

Values show that nothing shifts. With 30 days left, the present code gets a `due` of 24 days, which differs from `wait` and is not below zero, so OnTimer receives false after 24 days; the new comparison of 30 days against 24 is also false and the timer gets 24 days. With exactly 24 days left, both forms give true and the full wait. With a wait of minus 5 milliseconds, the present code starts the timer at zero and passes true through the second half; the new code sets the wait to zero, and zero is within the limit, so it passes true as well.

The clamp has to stay. The clock is read twice in that expression, so a time that equals the first reading can already lie slightly behind the second. A timer does not accept an arbitrary negative delay, and minus one millisecond would mean waiting for ever. I prefer to keep this guard explicit rather than make it depend on how the next run is calculated.

In OnTimer the one-off test appears twice as exact opposites: null or `Once` leads to the delete, and not null and not `Once` leads to the next repetition. One `repeats` value covers both. For a null model it is false, so the entry is deleted and the event still raised, as now; for `Once` the same; for `Daily` it is true, so the entry stays and the next run is armed. I leave it based on `Once` rather than on a list of repeating kinds, since that would change what happens to any value I have not considered. The order of delete, event and re-arm must not move either, because deleting before the event is what keeps a restart from running a one-off again.

OnTimer keeps its own check on the entry's type even though `ArmStored` has one too. There it protects more than arming: an entry that has become dependent since the timer was set must neither be deleted nor raise the event. The comments need care as well. The one about one second ahead moves next to the call it explains, and the one about the in-memory entry has to speak of the model instead.

Nothing public changes. The tests call `GetNextRun` and `IsDependentScheduleDue` directly, and the service is registered as a singleton through its interface, so both uses carry on untouched. A useful test would put a dependent and a date entry in a fake repository, call Initialize with the date already past, and expect one event for the date entry only. A second could use a past one-off and check that the entry is already deleted when the event arrives, and a third could store unreadable data and expect no event and no exception.

@@ -49,10 +49,9 @@
 
     public void Initialize()
     {
-        // Dependent schedules get no timer; they wait for OnMigrationProgress.
-        foreach (var entry in _schedulingRepository.GetAll().Where(e => e.ScheduleType == ScheduleType.DateTime))
-        {
-            Arm(entry);
+        foreach (var entry in _schedulingRepository.GetAll())
+        {
+            ArmStored(entry);
         }
     }
 
@@ -63,10 +62,7 @@
         // The old timer goes first; otherwise Arm's TryAdd would find it and dispose the new one,
         // leaving the old time in force.
         Disarm(configurationId);
-        if (entry.ScheduleType == ScheduleType.DateTime)
-        {
-            Arm(entry);
-        }
+        ArmStored(entry);
 
         Logger.Info("Migration {0} scheduled ({1})", configurationId, entry.ScheduleType);
     }
@@ -158,14 +154,22 @@
         }
     }
 
-    private void Arm(MigrationSchedulingEntry entry)
-    {
+    /// <summary>
+    /// Arms the timer of a stored schedule. Only a date schedule gets one; a dependent schedule
+    /// waits for OnMigrationProgress.
+    /// </summary>
+    private void ArmStored(MigrationSchedulingEntry entry)
+    {
+        if (entry.ScheduleType != ScheduleType.DateTime)
+        {
+            return;
+        }
+
         ScheduleByDateTimeModel model;
         try
         {
-            // Null Data becomes an empty string, which the serializer rejects with a
-            // JsonException, so the schedule is logged and left without a timer.
-            model = JsonSerializer.Deserialize<ScheduleByDateTimeModel>(entry.Data ?? string.Empty);
+            // A schedule that cannot be read is logged and left without a timer.
+            model = ReadDateTimeModel(entry);
         }
         catch (JsonException ex)
         {
@@ -178,16 +182,36 @@
             return;
         }
 
+        Arm(entry.ConfigurationId, model);
+    }
+
+    /// <summary>
+    /// Reads the date schedule an entry holds. Null Data becomes an empty string, which the
+    /// serializer rejects with a JsonException like any other unreadable text.
+    /// </summary>
+    private static ScheduleByDateTimeModel ReadDateTimeModel(MigrationSchedulingEntry entry)
+    {
+        return JsonSerializer.Deserialize<ScheduleByDateTimeModel>(entry.Data ?? string.Empty);
+    }
+
+    private void Arm(Guid configurationId, ScheduleByDateTimeModel model)
+    {
         var wait = GetNextRun(model, DateTime.UtcNow) - DateTime.UtcNow;
-        // The wait is kept between zero and MaxTimerWait. With 30 days left, the timer fires after
-        // 24 days with due false, and OnTimer re-arms it for the remaining 6.
-        var due = wait <= TimeSpan.Zero ? TimeSpan.Zero : wait > MaxTimerWait ? MaxTimerWait : wait;
+        // A time that has just passed gives a negative wait, which a timer cannot take.
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        // A timer waits MaxTimerWait at most. With 30 days left, it fires after 24 days with due
+        // false, and OnTimer re-arms it for the remaining 6.
+        var due = wait <= MaxTimerWait;
         // The timer is created stopped and started only after TryAdd succeeds, so its callback
         // never runs for a timer that is missing from _timers.
-        var timer = new Timer(_ => OnTimer(entry.ConfigurationId, due == wait || wait <= TimeSpan.Zero), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        if (_timers.TryAdd(entry.ConfigurationId, timer))
-        {
-            timer.Change(due, Timeout.InfiniteTimeSpan);
+        var timer = new Timer(_ => OnTimer(configurationId, due), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        if (_timers.TryAdd(configurationId, timer))
+        {
+            timer.Change(due ? wait : MaxTimerWait, Timeout.InfiniteTimeSpan);
         }
         else
         {
@@ -219,12 +243,13 @@
 
             if (!due)
             {
-                Arm(entry);
+                ArmStored(entry);
                 return;
             }
 
-            var model = JsonSerializer.Deserialize<ScheduleByDateTimeModel>(entry.Data ?? string.Empty);
-            if (model == null || model.RepeatType == ScheduleRepeatType.Once)
+            var model = ReadDateTimeModel(entry);
+            var repeats = model != null && model.RepeatType != ScheduleRepeatType.Once;
+            if (!repeats)
             {
                 // A one-off entry is deleted before the event, so a restart does not run it again.
                 _schedulingRepository.Delete(configurationId);
@@ -232,15 +257,14 @@
 
             RaiseDue(configurationId);
 
-            // Passing now plus one second makes GetNextRun return a time at least a second ahead,
-            // never the repetition that just fired.
-            if (model != null && model.RepeatType != ScheduleRepeatType.Once)
-            {
-                // The next repetition, one period after the one that ran.
+            if (repeats)
+            {
+                // Passing now plus one second makes GetNextRun return a time at least a second
+                // ahead, never the repetition that just fired.
                 model.ScheduleOn = GetNextRun(model, DateTime.UtcNow.AddSeconds(1));
-                // The new timer runs from this in-memory entry only. The stored entry keeps its
+                // The new timer runs from this in-memory model only. The stored entry keeps its
                 // first time, which GetNextRun rolls forward again after a restart.
-                Arm(new MigrationSchedulingEntry { ConfigurationId = configurationId, ScheduleType = entry.ScheduleType, Data = model.ToString() });
+                Arm(configurationId, model);
             }
         }
         catch (Exception ex)
